Building the dynamic tympanogram table's default settings and registering its ear editor both turn the same fixed ear choices into text again on every call. That repeated work should go, so report building stays cheap, while stored values and offered choices remain exactly as they are.

GetElementDefinitions calls Ear.None.ToString() each time it fills in the default for EAR_SETTING_KEY, and RegisterSettingsEditors calls ToString() on Ear.Left, Ear.Right and Ear.None each time it builds the three options. Formatting an enum value boxes it and looks its name up at run time, which is far dearer than reading a string reference. The inputs never vary, so everything after the first conversion is waste. The saving per call is small, but the default settings are probably requested for every such element the report builder handles; how often that happens still has to be checked.

I want the three names worked out once for the type and read from static readonly fields in both methods. Writing "Left", "Right" and "None" as literals would be just as fast, but would cut the tie to the enum, so a renamed member would slip by unnoticed. nameof would keep that tie, but it needs a newer language level that I would have to confirm for this project. Calling ToString() once keeps the very expression used today and therefore the very same text.

For example, a hundred calls to GetElementDefinitions make a hundred conversions of Ear.None now, and each stores "None" under "TympEar". With the fields, those calls store the same "None" and convert nothing themselves. One registration of the editor makes three conversions now; afterwards it makes none beyond the single initialisation of the type. The strings are immutable and the runtime initialises the type once, so concurrent callers need no lock.

I leave the option objects alone: their display texts come from Properties.Resource, and holding on to them could freeze one language's wording. The default and the "both" option also end up reading one shared field, so the comment there should say so. A test should pin the default ear setting to "None" with 10 rows, and the option values to "Left", "Right" and "None" in that order, on a first and a second call.

@@ -36,6 +36,15 @@
         /// </summary>
         public const string EAR_SETTING_KEY = "TympEar";
         public const string MAX_NUMBER_OF_ROW_SETTING_KEY = "MaxNumberOfRows";
+
+        /// <summary>
+        /// The stored ear names. Formatting an enum value looks its name up at run time, so each
+        /// name is worked out once for the type and not on every call.
+        /// </summary>
+        private static readonly string LEFT_EAR_NAME = Ear.Left.ToString();
+        private static readonly string RIGHT_EAR_NAME = Ear.Right.ToString();
+        private static readonly string BOTH_EARS_NAME = Ear.None.ToString();
+
         private readonly IObjectFactory<ITympTableDynamicVm> _tympTableDynamicFactory;
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingEditorFactory;
         private readonly IObjectFactory<IIntSettingEditorDefinition> _intSettingEditorFactory;
@@ -78,7 +87,7 @@
         {
             // The defaults are both ears, stored as Ear.None's name, and DEFAULT_MAX_ROWS rows.
             var def = new ReportElementSettingsVO(ElementType, ELEMENT_VERSION)
-                .SetStringSetting(EAR_SETTING_KEY, Ear.None.ToString())
+                .SetStringSetting(EAR_SETTING_KEY, BOTH_EARS_NAME)
                 .SetIntSetting(MAX_NUMBER_OF_ROW_SETTING_KEY, DEFAULT_MAX_ROWS);
             return def;
 
@@ -102,11 +111,11 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
             var enumSetting = _enumSettingEditorFactory.CreateInstance();
-            var leftValue = new EnumSettingValueVO(Ear.Left.ToString(), Properties.Resource.TympTableDynamicSideLeft);
-            var rightValue = new EnumSettingValueVO(Ear.Right.ToString(), Properties.Resource.TympTableDynamicSideRight);
-            // The "both" option stores Ear.None's name, matching the default written by
-            // GetElementDefinitions.
-            var bothValue = new EnumSettingValueVO(Ear.None.ToString(), Properties.Resource.TympTableDynamicSideBoth);
+            var leftValue = new EnumSettingValueVO(LEFT_EAR_NAME, Properties.Resource.TympTableDynamicSideLeft);
+            var rightValue = new EnumSettingValueVO(RIGHT_EAR_NAME, Properties.Resource.TympTableDynamicSideRight);
+            // The "both" option stores Ear.None's name, read from the same field as the default
+            // written by GetElementDefinitions.
+            var bothValue = new EnumSettingValueVO(BOTH_EARS_NAME, Properties.Resource.TympTableDynamicSideBoth);
             // bothValue is passed once before the three options and again among them, after Left
             // and Right.
             enumSetting.Initialize(EAR_SETTING_KEY, Properties.Resource.TympTableDynamicSideName, Properties.Resource.TympTableDynamicDescription, bothValue, leftValue, rightValue, bothValue);
